Each cable group row carries its own name and the GUID of its parent group, so a screen or report that wants to show where a group sits has to follow the parent links itself. Let the cable groups data set give the full path of a loaded group, top level first, for the current row or for a given group, with a choice of separator, and list the GUIDs of its ancestors. Work only from rows already loaded. Make it plain when the chain does not reach a top level group, never loop on circular links, and raise an error for a group that is not loaded.

The class describes a tree but only hands it out one link at a time. The summary on ParentCableGroupGUID says that the parent GUID links a group to another group and that FillAncestors walks those links on the server. The property itself is a bare System.Guid. Nothing in these places turns a set of loaded rows into an answer to the question a user has, which is where a group sits.

The cost falls on callers. Anyone who wants to label a group by its position has to look up the row for the parent GUID, read its parent, and repeat until there is no parent left. Each of them also has to decide what to do about a deleted row, a missing parent or a circular link. Knowing how parent links work is this class's own job, so the walk belongs here.

Take three loaded rows: Power with no parent, Low voltage whose parent is Power, and Lighting whose parent is Low voltage. Today the Lighting row offers its own name and the GUID of Low voltage, and the caller does the rest. With the new members, CableGroupPath on that row gives "Power / Low voltage / Lighting", and GetAncestorGUIDs for Lighting gives the GUID of Low voltage followed by that of Power.

I considered having the path come from the server, since FillAncestors already goes there. That needs a call per group, and filling replaces the rows the caller is working on, or forces a second wrapper. It also misses a parent the user has just changed but not saved. A new stored procedure is outside what this class can settle alone. Walking the loaded rows avoids all of that, and it works whichever procedure filled the data set.

The walk sits in one private method, GetLoadedBranch, which returns the rows from the group upwards and says whether it reached a top level group. GetAncestorGUIDs and GetCableGroupPath are both thin layers over it, so they cannot disagree about where a chain ends. The ancestor list skips the first row of the branch, because a group is not its own ancestor, while the path keeps it, because the group's own name is the last part.

A partly loaded tree is the case I care about most. If only Low voltage and Lighting are loaded, returning "Low voltage / Lighting" would look like a complete path with Low voltage at the top, which is wrong. So the path starts with a mark in that case and reads "... / Low voltage / Lighting". GetAncestorGUIDs reports the same fact through its out argument, which is false here, so code that makes decisions does not have to parse text.

Circular links need an answer too, because a plain loop over parents would never finish. Suppose Power is wrongly given Low voltage as its parent. Starting from Lighting, the walk collects Lighting, Low voltage and Power, then finds Low voltage again, sees that it is already in the branch, and stops. The result is "... / Power / Low voltage / Lighting", with the top level flag false. I prefer that to an exception, since a display of bad data should still help someone find and correct it.

The end of a proper chain is a parent that is DBNull or Guid.Empty. DBNull is what an ordinary DataRow holds for a null column. I accept the empty GUID as well, because the typed property is a plain Guid and a caller clearing the parent through it would probably assign that value. Neither can point to a real group, so treating both as top level is safe.

Rows marked for deletion stay in the table until the update, and reading their current values throws. FindLoadedGroup therefore checks RowState before it touches the column, and a deleted group counts as not loaded. If Power is pending deletion, Lighting shows the incomplete mark, which is a fair description of a chain whose top is about to go. A name that is DBNull becomes an empty part of the path, because Convert.ToString gives an empty string for it.

Asking about a group that has no loaded row is different from a missing parent, because there is nothing to show at all. An empty string would hide the mistake, so GetLoadedBranch throws an Exception naming the GUID and the data set type. Whether the ancestors procedure returns the starting group along with its ancestors still has to be checked; if it does not, a caller who has filled that way must ask for the path of the parent instead.

Apart from the current row's GUID, which CableGroupPath reads through the typed property, column access goes through colCableGroupGUID, colParentCableGroupGUID and colName and not through the private indexes. The header comment states that the col accessors throw until GetOrdinals has finished, so calling GetAncestorGUIDs or GetCableGroupPath too early gives the same kind of failure as those accessors and does not read column zero by accident.

Each step up scans the table for the parent, so the work is the number of levels times the number of rows. A dictionary keyed by GUID would be quicker on a large table, but it would have to be rebuilt whenever rows are filled, merged, re-parented or deleted, and a stale one gives wrong paths. Cable group trees are probably shallow, so I take the plain scan and the guarantee that the answer matches the rows as they stand.

Nothing existing changes its behaviour. The new members are additions, the parent property and the fill methods keep their signatures, and the code I know of in the cable name manager and the data layer's type list only refers to this class through typeof. The file needs System.Collections.Generic for the lists. The header comment and the summary on ParentCableGroupGUID should mention the walk over loaded rows, since otherwise they suggest that the server is the only place where links are followed.

Tests should pin the three-row example in both forms, with the default separator and with one such as ">", where the result is "Power>Low voltage>Lighting". A top level group should give just its own name, an empty ancestor array and a true flag. Beyond that I want the missing parent, the circular link, a parent pending deletion, an unsaved change of parent showing up at once, and the exception for a GUID with no row.

@@ -4,10 +4,13 @@
  * GetOrdinals, run after data is returned, finds each column's index in the first table and sorts
  * it into the updatable or read-only list. The typed properties read and write row values by those
  * indexes, and the col accessors throw until GetOrdinals has finished. FillAncestors and
- * FillEMCRatings each swap in their own select procedure and then call Fill.
+ * FillEMCRatings each swap in their own select procedure and then call Fill. GetAncestorGUIDs,
+ * GetCableGroupPath and CableGroupPath follow the parent links among the rows already loaded,
+ * without going back to the server.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MideRo.DataLayer.Gen;
 
@@ -21,6 +24,10 @@
 		private int mcolParentCableGroupGUID;
 		private int mcolIsEMCRating;
 		private int mcolEMCRatingGUID;
+		// Placed between the names of a group path when the caller gives no separator.
+		private const string DefaultPathSeparator = " / ";
+		// Leads a group path that does not reach a top level group among the loaded rows.
+		private const string IncompletePathMark = "...";
 		/// <summary>
 		/// Reads go only through the array procedure, because the select-one and select-all texts
 		/// are empty and mRetrieveDataAsArray is true. Insert and update get the same four column
@@ -199,6 +206,17 @@
 				return mcolName;
 			}
 		}
+		/// <summary>
+		/// The path of the current row's group, from the top level group down, joined with the
+		/// default separator. GetCableGroupPath describes how incomplete chains are shown.
+		/// </summary>
+		public virtual string CableGroupPath
+		{
+			get
+			{
+				return GetCableGroupPath(CableGroupGUID);
+			}
+		}
 		public virtual string Description
 		{
 			get
@@ -221,8 +239,8 @@
 			}
 		}
 		/// <summary>
-		/// The parent GUID links a group to another group, and FillAncestors walks these links on
-		/// the server.
+		/// The parent GUID links a group to another group. FillAncestors walks these links on the
+		/// server, while GetAncestorGUIDs and GetCableGroupPath walk them among the loaded rows.
 		/// </summary>
 		public virtual System.Guid ParentCableGroupGUID
 		{
@@ -244,6 +262,20 @@
 				GC.KeepAlive(this);
 				return mcolParentCableGroupGUID;
 			}
+		}
+		/// <summary>
+		/// Lists the loaded ancestors of the given group, nearest parent first and without the
+		/// group itself. ReachesTopLevel is false when the chain ends at a parent that is not
+		/// loaded or runs in a circle. Throws if the group itself is not loaded.
+		/// </summary>
+		public virtual System.Guid[] GetAncestorGUIDs(System.Guid CableGroupGUID, out bool ReachesTopLevel)
+		{
+			List<DataRow> branch = GetLoadedBranch(CableGroupGUID, out ReachesTopLevel);
+			// The branch starts with the group itself, which is not its own ancestor.
+			Guid[] ancestors = new Guid[branch.Count - 1];
+			for (int i = 1; i < branch.Count; i++)
+				ancestors[i - 1] = (Guid) branch[i][colCableGroupGUID];
+			return ancestors;
 		}
 		/// <summary>
 		/// Reads and writes the IsEMCRating column, which GetOrdinals lists among the read-only
@@ -320,5 +352,67 @@
 			_SetSelectCommand("ELEC_spCableGroupGetAllEMCRatings");
 			return Fill();
 		}
+		/// <summary>
+		/// Gives the path of a loaded group, joined with the default separator.
+		/// </summary>
+		public virtual string GetCableGroupPath(System.Guid CableGroupGUID)
+		{
+			return GetCableGroupPath(CableGroupGUID, DefaultPathSeparator);
+		}
+		/// <summary>
+		/// Joins the group names from the top level group down to the given group. The path starts
+		/// with "..." when the chain does not reach a top level group among the loaded rows, so
+		/// that a partial path is not taken for a full one. Throws if the group is not loaded.
+		/// </summary>
+		public virtual string GetCableGroupPath(System.Guid CableGroupGUID, string Separator)
+		{
+			bool reachesTopLevel;
+			List<DataRow> branch = GetLoadedBranch(CableGroupGUID, out reachesTopLevel);
+			List<string> names = new List<string>();
+			if (!reachesTopLevel)
+				names.Add(IncompletePathMark);
+			for (int i = branch.Count - 1; i >= 0; i--)
+				names.Add(Convert.ToString(branch[i][colName]));
+			return string.Join(Separator, names.ToArray());
+		}
+		/// <summary>
+		/// Collects the row of the given group and then the rows of its ancestors, going upwards.
+		/// The walk ends at a group without a parent, at a parent that is not loaded, or at a row
+		/// it has already passed. Only the first of these sets reachesTopLevel.
+		/// </summary>
+		private List<DataRow> GetLoadedBranch(Guid groupGUID, out bool reachesTopLevel)
+		{
+			List<DataRow> branch = new List<DataRow>();
+			reachesTopLevel = false;
+			DataRow row = FindLoadedGroup(groupGUID);
+			if (row == null)
+				throw (new Exception("Cable group " + groupGUID.ToString() + " not in dataset " + GetType().Name + ". Must be loaded first!"));
+			while (row != null && !branch.Contains(row))
+			{
+				branch.Add(row);
+				object parent = row[colParentCableGroupGUID];
+				if (parent == DBNull.Value || (Guid) parent == Guid.Empty)
+				{
+					reachesTopLevel = true;
+					break;
+				}
+				row = FindLoadedGroup((Guid) parent);
+			}
+			return branch;
+		}
+		/// <summary>
+		/// Returns the loaded row of a group, or null. Rows marked for deletion are passed over,
+		/// because their current values cannot be read.
+		/// </summary>
+		private DataRow FindLoadedGroup(Guid groupGUID)
+		{
+			int keyOrdinal = colCableGroupGUID;
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && groupGUID.Equals(row[keyOrdinal]))
+					return row;
+			}
+			return null;
+		}
 	}
 }
